The shared utilities can copy a folder, back it up and move or copy it atomically, and they can report the free bytes on a path. Nothing connects the two: a caller who wants to know beforehand whether a folder fits at its destination has to measure the folder and work out the shortfall alone. Callers should be able to ask that in one step, also for a destination that doesn't exist yet, keep some bytes in reserve, and learn how much is missing. Existing implementations of the interface must keep compiling unchanged.

The interface already has the folder operations that consume disk space: `copyFolder`, `backupFolder` and `atomicMoveOrCopyFolder`. It also has `getAvailableFreeDiskSpace`, which returns a number of bytes for a path. What is absent is the step between them. A raw free byte count answers nothing until it is compared with the size of the folder about to be copied, and none of the comments on these members points a caller towards doing that.

The need matters most for large folders. A copy that runs out of room fails late, after much of the work is done, and may leave a partial destination to clean up. Asking first is cheap by comparison, but today each caller has to write the same measuring loop and the same comparison.

The obvious place would be a new member on `ISharedUtils`. I don't want that, because `SharedUtils` implements the interface and would stop compiling until it gained the member too, as would any test double. A default body in the interface depends on a language version and runtime I would have to confirm first. An extension method on `ISharedUtils` reads the same at the call site, needs nothing from implementers, and can be built entirely on `getAvailableFreeDiskSpace` plus `System.IO`, which the interface already relies on for `FileStream`.

I also considered making the copy operations check for themselves and throw. That would change what existing callers get, and it would force one policy on everybody. A question that callers ask when they care leaves the operations alone. The remarks on the three operations then only have to say where to ask.

For the answer I follow the form of a bool result with an out parameter, as `CachedModelExists` does. The bool serves the branch and `missingBytes` serves the message to an operator, who can do more with "this many bytes short" than with a plain no. The value is zero whenever the folder fits, so the two results can't contradict each other: the bool is simply whether the missing amount is zero.

The destination needs care. `getAvailableFreeDiskSpace` is documented to throw when the path is invalid, and a folder that is about to be created probably counts as invalid for it. Yet that is the normal case for a copy. So `hasSpaceForFolder` makes the destination absolute and walks up to the nearest folder that exists, then asks about that one. If no parent exists at all, for instance because the drive is absent, the root goes to `getAvailableFreeDiskSpace` as it is, and its documented exception remains the signal.

Take a source folder holding a 300 byte file and, in a subfolder, a 500 byte file. The destination is `D:\models\copy`, where only `D:\models` exists, and the volume has 1000 bytes free. With the present interface a caller can get the 1000 by passing `D:\models`, and must discover the 800 on its own. With a reserve of 100, `hasSpaceForFolder` compares 900 with 1000, returns true and sets `missingBytes` to 0. With a reserve of 300 it compares 1100 with 1000, returns false and reports 100 missing.

The boundary is inclusive: with a reserve of 200 the sum is exactly 1000, nothing is missing and the answer is yes. The reserve is there because the measured size is the sum of file lengths, while a volume hands out whole allocation units and also needs some room for directory entries. I would rather let the caller pick a margin than guess a cluster size for a remote share. A negative reserve would quietly turn a no into a yes, so it is rejected with `ArgumentOutOfRangeException`.

An existing destination that is about to be replaced could be counted as space to be regained. I leave it out on purpose. `SharedUtils` copies into a temporary folder as part of its atomic operation, so the old and the new content probably exist side by side for a while, and subtracting the old size would promise room that isn't there yet. The result errs on the cautious side, and the summary says so.

Backups have no destination argument, since `backupFolder` takes only the folder and returns a string. Passing the folder as both source and destination asks whether its own volume can hold a second copy, which is the useful question if the backup lands beside the original. Where it really lands still has to be checked, so the remark speaks only of the folder's own volume. For `atomicMoveOrCopyFolder` the remark is limited to copying, because a move need not take any extra space.

The answer is a snapshot. Other writers may use the space between the question and the copy, so callers still have to handle a failing copy, and the comment states this. Measuring walks the whole tree, which costs time on a big folder over the network; that is the reason the check stays something to ask for. A missing or unreadable source surfaces as the usual `System.IO` or access exception, as treating it as size zero would give a false yes. Directory links are followed by the recursive listing, so a folder containing a link back to its own parent is not a suitable source.

Tests can use a stub `ISharedUtils` whose `getAvailableFreeDiskSpace` returns a fixed number and records the path it receives, together with a temporary folder of known file sizes. They should pin down the exact fit, one byte short with `missingBytes` equal to 1, files in subfolders being counted, and an empty folder fitting with no reserve even when nothing is free. They should also check that a destination two levels below an existing folder leads to a question about that existing folder, and that a negative reserve throws. The signatures in the interface stay as they are, so code that calls or implements them has nothing to adapt.

@@ -5,6 +5,10 @@
 
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.Helper.Utils
 {
+    /// <summary>
+    /// File, folder and model path helpers shared by client and server.
+    /// See also <see cref="SharedUtilsFolderSpaceExtensions"/> for checking if a folder fits on a volume.
+    /// </summary>
     public interface ISharedUtils
     {
         IModelPathUtils ModelPathUtils
@@ -82,17 +86,29 @@
         /// <param name="strSrcFolderPath">The source folder path.</param>
         /// <param name="strDestFolderPath">The destination folder path.</param>
         /// <param name="bToReplace">If the destination folder should be replaced.</param>
+        /// <remarks>
+        /// To find out beforehand whether the copy fits at the destination, use
+        /// <see cref="SharedUtilsFolderSpaceExtensions.hasSpaceForFolder"/>.
+        /// </remarks>
         void copyFolder(string strSrcFolderPath, string strDestFolderPath, bool bToReplace);
 
         /// <summary>
         /// Creates a backup folder.
         /// </summary>
+        /// <remarks>
+        /// To find out beforehand whether the volume of the folder has room for a second copy of it, pass the folder
+        /// as both source and destination to <see cref="SharedUtilsFolderSpaceExtensions.hasSpaceForFolder"/>.
+        /// </remarks>
         string backupFolder(string strFolderPath);
 
         /// <summary>
         /// Atomically moves or copys a folder and calls a method after the action.
         /// </summary>
         /// <param name="actionOnDest">Callving a method after the action.</param>
+        /// <remarks>
+        /// When copying, use <see cref="SharedUtilsFolderSpaceExtensions.hasSpaceForFolder"/>
+        /// to find out beforehand whether the copy fits at the destination.
+        /// </remarks>
         void atomicMoveOrCopyFolder(string strSrcFolderPath, string strDestFolderPath,
             bool bToMove, bool bToReplace, Action actionOnDest);
 
@@ -162,6 +178,62 @@
         /// </summary>
         /// <param name="path">A UNC path.</param>
         /// <returns>The available free disk space in bytes.</returns>
+        /// <remarks>
+        /// To compare the free space with the size of a folder, use
+        /// <see cref="SharedUtilsFolderSpaceExtensions.hasSpaceForFolder"/>.
+        /// </remarks>
         long getAvailableFreeDiskSpace(string path);
     }
+
+    /// <summary>
+    /// Checks if folders fit on a volume, on top of <see cref="ISharedUtils"/>.
+    /// Kept outside of the interface so that its implementations need no change.
+    /// </summary>
+    public static class SharedUtilsFolderSpaceExtensions
+    {
+        /// <summary>
+        /// Checks whether the destination has room for a full copy of a folder.
+        /// The destination folder may not exist yet, its nearest existing parent is used then.
+        /// The content of an existing destination folder is not counted as free space.
+        /// The answer is a snapshot, the copy itself can still run out of space.
+        /// </summary>
+        /// <param name="strSrcFolderPath">The folder to be copied.</param>
+        /// <param name="strDestFolderPath">The destination folder path.</param>
+        /// <param name="reservedBytes">Number of bytes that should remain free after the copy.</param>
+        /// <param name="missingBytes">Out, number of bytes missing, 0 if the folder fits.</param>
+        /// <returns>True if the folder fits, false otherwise</returns>
+        public static bool hasSpaceForFolder(this ISharedUtils sharedUtils, string strSrcFolderPath,
+            string strDestFolderPath, long reservedBytes, out long missingBytes)
+        {
+            if (reservedBytes < 0)
+                throw new ArgumentOutOfRangeException("reservedBytes");
+
+            long availableBytes = sharedUtils.getAvailableFreeDiskSpace(findExistingFolder(strDestFolderPath));
+            long requiredBytes = getFolderSize(strSrcFolderPath) + reservedBytes;
+
+            missingBytes = Math.Max(0L, requiredBytes - availableBytes);
+            return missingBytes == 0;
+        }
+
+        private static long getFolderSize(string strFolderPath)
+        {
+            long size = 0;
+            foreach (FileInfo file in new DirectoryInfo(strFolderPath).GetFiles("*", SearchOption.AllDirectories))
+                size += file.Length;
+            return size;
+        }
+
+        private static string findExistingFolder(string strFolderPath)
+        {
+            string strExisting = Path.GetFullPath(strFolderPath);
+            while (!Directory.Exists(strExisting))
+            {
+                string strParent = Path.GetDirectoryName(strExisting);
+                if (string.IsNullOrEmpty(strParent))
+                    break;
+                strExisting = strParent;
+            }
+            return strExisting;
+        }
+    }
 }
